The join path search between two tables only goes from a join's first table to its second. Two dimension tables joined from the same fact table therefore get an empty path, as if unrelated, although the catalogue connects them. Let callers ask, with an extra true/false argument on the same call, for joins to be followed in either direction. Existing calls must return what they return today.

JoinsWithPathTo runs a breadth-first search over the joins of the starting table's catalogue. For each table it takes from the queue it keeps only the joins whose Table1 is that table and moves on to their Table2. That suits going outwards from a central table, but an empty result then means "no way forwards", which a caller can easily read as "not connected". Nothing in the signature lets the caller ask the wider question.

Take a fact table F with two joins, j1 from F to D1 and j2 from F to D2. Asking today for the path from D1 to D2 looks for joins whose Table1 is D1, finds none, empties the queue and returns an empty list. With both directions allowed, D1 matches j1 through its Table2, so F is reached by j1. F then matches j1 again, which leads back to D1 and is ignored because D1 is already recorded, and j2, which reaches D2. The result is [j1, j2]. Without the flag the same question still gives an empty list, and F to D2 still gives [j2].

The search condition is not the only thing that depends on direction. The walk back from the destination always steps to the Table1 of the recorded join. If F was reached by j1 from D1, stepping to Table1 of j1 lands on F again, and the loop would insert j1 forever. The step has to go to whichever end of the join is not the table in hand. One small helper that gives the other end serves both the search and the walk back. For a join followed forwards it still yields Table1 on the way back, because a join from a table to itself never gets recorded: its far end is already known.

I prefer an overload to an optional parameter on the existing method. Code already compiled against the two-argument form keeps working, and so does any use of it as a method group. The old form simply delegates with false. Running the present search a second time from the destination is not enough either: in the D1 and D2 case neither one-way search succeeds, since the path changes direction at F.

Paths remain the shortest by number of joins, and on a tie the catalogue's join order decides, with no preference for forward joins. The returned joins are the catalogue's own objects, not reversed copies, so a caller that cares about direction or join type has to compare the ends itself; I say so in the method's documentation. Tests should pin down D1 to D2 with and without the flag, a single join followed backwards, a forward chain giving the same list in both modes, a self-join, and a cycle with an unreachable destination, which must end with an empty list.

@@ -83,8 +83,20 @@
         }
 
         /// <summary>The joins, in order, of the shortest way from the table to the other one through its catalogue; none if there is no way.</summary>
+        /// <remarks>Each join is followed only from its Table1 to its Table2.</remarks>
         public static IEnumerable<IJoin> JoinsWithPathTo(this ITable table, ITable destination) {
-            // Joins are followed only from Table1 to Table2, never backwards.
+            return table.JoinsWithPathTo(destination, false);
+        }
+
+        /// <summary>
+        /// The joins, in order, of the shortest way from the table to the other one, following them
+        /// also from Table2 to Table1 when <paramref name="bothWays"/> is true; none if there is no way.
+        /// </summary>
+        /// <remarks>
+        /// The joins are returned as they are in the catalogue, so one that was followed backwards
+        /// still has the table nearer to the destination as its Table1.
+        /// </remarks>
+        public static IEnumerable<IJoin> JoinsWithPathTo(this ITable table, ITable destination, bool bothWays) {
             List<IJoin> joins = table.Catalog == null || table.Catalog.Joins == null ? new List<IJoin>() : table.Catalog.Joins;
             // Maps each table found to the first join that reached it; the start maps to null,
             // which ends the walk back.
@@ -94,8 +106,9 @@
             // joins; the search stops as soon as the destination is reached.
             while (pending.Count > 0 && !reachedBy.ContainsKey(destination)) {
                 ITable current = pending.Dequeue();
-                foreach (IJoin join in joins.Where(j => j.Table1() == current)) {
-                    ITable next = join.Table2();
+                // Joins are taken in catalogue order, whichever way they are followed.
+                foreach (IJoin join in joins.Where(j => j.Table1() == current || (bothWays && j.Table2() == current))) {
+                    ITable next = OtherEnd(join, current);
                     if (next != null && !reachedBy.ContainsKey(next)) {
                         reachedBy.Add(next, join);
                         pending.Enqueue(next);
@@ -105,14 +118,19 @@
             List<IJoin> path = new List<IJoin>();
             // A destination equal to the start, or one never reached, gives an empty path.
             if (destination != table && reachedBy.ContainsKey(destination)) {
-                // Walks back through each join's Table1 and inserts at the front to restore order.
+                // Walks back to the other end of each join and inserts at the front to restore order.
                 // For A→B (j1) and B→C (j2), starting from C it collects j2, moves to B, collects
                 // j1, then stops at A, giving [j1, j2].
-                for (ITable t = destination; reachedBy[t] != null; t = reachedBy[t].Table1()) {
+                for (ITable t = destination; reachedBy[t] != null; t = OtherEnd(reachedBy[t], t)) {
                     path.Insert(0, reachedBy[t]);
                 }
             }
             return path;
+        }
+
+        /// <summary>The table that the join links with the given one, which is one of its two ends.</summary>
+        private static ITable OtherEnd(IJoin join, ITable table) {
+            return join.Table1() == table ? join.Table2() : join.Table1();
         }
 
         /// <summary>The name the table goes by in a query: its alias, or its name when it has none.</summary>
